Code that carries out project purges can only ask for the whole project store, so it also gets search, add, update and restore, and any stand-in for it has to supply all of those too. We want the work of running a purge (finding due projects, claiming, releasing, recording the error, deleting the row) available as a narrow contract of its own. Everything that uses the full project store today must keep working unchanged.

IProjectStore is one flat contract. In the middle of it sit five calls that belong together: ListPurgeDueAsync, TryClaimForPurgeAsync, TryUnclaimPurgeAsync, SetPurgeErrorAsync and DeleteAsync. They describe one job from start to end: see what is due, win the claim, then hard-delete the row, release the claim or park the purge with its error. Around them are calls with other purposes, such as SearchAsync, AddAsync, UpdateAsync and TryRestoreAsync. A purge runner has no way to say that it needs only the five.

The cost is twofold. A parameter of type IProjectStore tells the reader nothing about what a purge runner may do to a project, and a test double for it has to implement searching and restoring as well. The purge calls are also the destructive ones, so they are the group where a small, readable contract pays off most.

I give those five calls their own interface, IProjectPurgeStore, and let IProjectStore extend it. Inheritance matters here: cutting the calls out into an unrelated interface would break every caller that reaches them through the full store. Adding a combined purge method to the existing interface is the other option, but it would force a new member on implementers or need a default body, and it would make the wide contract wider still. Splitting every group in the same way is tempting too, but purging is the one with a clear sequence of its own, so I stop there.

The boundary needs one decision. TrySchedulePurgeAsync mentions purging, but it sets a date for later and does not carry a purge out, so it stays on IProjectStore beside TryRestoreAsync. DeleteAsync does move, because its comment calls it the hard delete of the row, which is how a purge ends. Signatures, parameter order and return types all stay as they are, and so do the short comments on the five calls. The summary on IProjectStore gains a sentence that says where the purge calls now come from.

Take a call to TryClaimForPurgeAsync with "p-1", a UTC time and a token on an IProjectStore variable. Today it binds to the member declared there and yields true when this caller wins the claim; afterwards it binds to the inherited member, reaches the same implementation and yields the same value. Now take a method that receives only the purge contract and tries UpdateAsync: today there is no such type and the wide store accepts the call, while afterwards the narrow type refuses it at compile time. DeactivatedScopes calls ListDeactivatedIdsAsync on an IProjectStore, and that member is not among the five, so it is unaffected.

A class that implements the store with ordinary public methods satisfies both interfaces without a change. An explicit implementation that names IProjectStore for one of the five would stop compiling, so that still has to be checked, though it is probably not the style used. Injecting the narrow type will probably need its own container registration, which can follow when a purge runner adopts it. A test should pin down that an IProjectStore can be passed where IProjectPurgeStore is wanted, and that a fake with only the five calls is enough for the narrow one.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Project persistence. The Try* calls report whether the change took effect; plain writes return
-/// nothing.
+/// nothing. The calls that carry out a purge come from <see cref="IProjectPurgeStore"/>, so code
+/// that only runs purges can depend on that part alone.
 /// </summary>
-public interface IProjectStore
+public interface IProjectStore : IProjectPurgeStore
 {
     // an org's project list, optionally filtered by search
     Task<IReadOnlyList<Project>> SearchAsync(string orgId, ProjectSearch search, CancellationToken ct);
@@ -27,16 +28,6 @@
     Task<IReadOnlyList<Project>> ListActiveAsync(CancellationToken ct);
     Task<IReadOnlyList<Project>> ListAllForOrgAsync(string orgId, CancellationToken ct);
     Task<Project> FindByIdAsync(string projectId, CancellationToken ct);
-    // projects due for purge
-    Task<IReadOnlyList<Project>> ListPurgeDueAsync(DateTime nowUtc, CancellationToken ct);
-    // purge claim; returns true when this caller won the claim
-    Task<bool> TryClaimForPurgeAsync(string projectId, DateTime nowUtc, CancellationToken ct);
-    // release a purge claim
-    Task<bool> TryUnclaimPurgeAsync(string projectId, DateTime nowUtc, CancellationToken ct);
-    // park an unrun purge with its error
-    Task SetPurgeErrorAsync(string projectId, string error, CancellationToken ct);
-    // hard-delete the row
-    Task DeleteAsync(Project project, CancellationToken ct);
     Task AddAsync(Project project, CancellationToken ct);
     Task UpdateAsync(Project project, CancellationToken ct);
     /// <summary>
@@ -51,3 +42,22 @@
     Task<bool> TrySchedulePurgeAsync(string projectId, DateTime purgeAt, CancellationToken ct);
     Task<bool> TryRestoreAsync(string projectId, DateTime nowUtc, CancellationToken ct);
 }
+
+/// <summary>
+/// The part of project persistence needed to carry out purges: find what is due, claim it, then
+/// delete the row, release the claim or record the error. Scheduling a purge stays on
+/// <see cref="IProjectStore"/>.
+/// </summary>
+public interface IProjectPurgeStore
+{
+    // projects due for purge
+    Task<IReadOnlyList<Project>> ListPurgeDueAsync(DateTime nowUtc, CancellationToken ct);
+    // purge claim; returns true when this caller won the claim
+    Task<bool> TryClaimForPurgeAsync(string projectId, DateTime nowUtc, CancellationToken ct);
+    // release a purge claim
+    Task<bool> TryUnclaimPurgeAsync(string projectId, DateTime nowUtc, CancellationToken ct);
+    // park an unrun purge with its error
+    Task SetPurgeErrorAsync(string projectId, string error, CancellationToken ct);
+    // hard-delete the row
+    Task DeleteAsync(Project project, CancellationToken ct);
+}
